When a copied file's name is already taken, the dialog offers to replace the existing file but says nothing about either file beyond names. The user cannot tell whether the incoming file is newer or older, or larger or smaller, and a wrong guess overwrites the wrong version. A caller that knows where both files are should be able to have the replace choice show the modification date and size of the existing file and of the one that would take its place. If either file cannot be read, the plain question should still appear. Callers that supply only the two names must see no difference.

The replace command takes its caption straight from CopyFileOverrideCommandText, a fixed string. The two arguments of ShowDialog are names: by its own comment, filename goes into the message text and newFilename supplies the file name shown in the rename command's caption. So the person choosing is told what the files are called and nothing more. Choosing replace closes the dialog with Custom1, which callers receive as Override, so this is the choice that can lose work, and it is the one with the least information behind it.

What helps most at that moment is a comparison of last write time and size for both files. The dialog cannot derive that from what it is given today. FilesGrid passes something called filenameOnly as the first argument, which by its name is probably not a path, so treating filename as a location on disk would resolve against the current directory and could describe an unrelated file. I therefore want the two paths as separate, explicit inputs rather than a guess from the existing ones.

That leads to a four-argument ShowDialog taking existingPath and sourcePath, with the two-argument form kept and forwarding null for both. EditFilesGrid and FilesGrid both call the two-argument form, and they keep compiling and get the same plain caption as now. Optional parameters would also compile, but they would change the signature that already built assemblies bind to, so a real second method is the safer shape. The grids gain the comparison only once they pass paths, which is a separate step for each of them.

I put the details in the replace command's caption because that is the action they inform, and the rename command already carries its own detail there. Adding them to the message text would need labels such as existing and new, and those would have to be localized strings. An arrow from the existing file's details to the incoming file's details needs no translated words, and it reads in the direction the replacement happens. I write the arrow as an escape so that the source encoding does not matter.

Take an existing file written on 12 March 2020 at 14:05 with 34567 bytes, and an incoming one written on 13 March 2020 at 09:12 with 36900 bytes. Today the caption is just the replace text. With both paths given and US English settings, that text is followed by (3/12/2020 2:05 PM, 34 KB → 3/13/2020 9:12 AM, 37 KB). The sizes come from dividing by 1024 and rounding up: 33.76 becomes 34 and 36.04 becomes 37. If sourcePath is null or points at a file that does not exist, the caption is the plain replace text, exactly as it is now.

Showing only one side when the other is unavailable looks tempting, but a lone date and size would not say which file it belongs to, so the caption falls back completely unless both descriptions exist. An IOException or UnauthorizedAccessException while looking at a file also counts as no description, since the comparison is a convenience and must not stop the question from being asked. I leave ArgumentException alone, because a malformed path is a mistake in the caller that should surface.

The format has limits I accept. The general short date pattern has no seconds, so two saves within the same minute look alike unless their sizes differ. Rounding up to whole kilobytes hides small differences, though a one-byte file shows 1 KB and only an empty one shows 0 KB. Both the date and the number follow the current culture, which suits text meant for the user. The longer caption still has to be checked on screen, since I am not certain how the command button handles wide text.

The mapping at the end of ShowDialog stays as it is: the Cancel button and closing the dialog still give Cancel with Override false. The header comment needs a sentence about the new caption, and the new method's comment has to say that either path may be null and what happens then.

ShowDialog blocks on a real window, so a test should aim at the caption instead, which is why GetOverrideCommandText is internal rather than private; whether the test project has access to internals still has to be checked. With two temporary files of known length and write time, a test should pin the order, existing before incoming, and the rounding. It should also pin the plain caption for two nulls, for one null, and for a path to a missing file.

@@ -2,10 +2,12 @@
  * Asks through a task dialog what to do when a copied file's name is already taken. Two commands
  * close the dialog with Custom1 (replace) or Custom2 (keep both under a new name). The static
  * ShowDialog blocks on TaskDialog.Show, then maps that code to DialogResult.OK and the Override
- * flag, and anything else to Cancel.
+ * flag, and anything else to Cancel. When the caller also knows the paths of both files, the
+ * replace command's caption compares their last write time and size.
  */
 namespace Lormezo.CommonControls
 {
+    using System;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     using Lormezo.CommonControls.Properties;
@@ -32,11 +34,22 @@
         /// </summary>
         public static CopyFileExistsTaskDialogResult ShowDialog(string filename, string newFilename)
         {
+            return ShowDialog(filename, newFilename, null, null);
+        }
+
+        /// <summary>
+        /// Also compares the two files in the replace command's caption. existingPath is the file
+        /// that would be replaced, sourcePath the one that would take its place. Either may be null;
+        /// the caption then stays plain, as it does when one of the files cannot be read.
+        /// </summary>
+        public static CopyFileExistsTaskDialogResult ShowDialog(string filename, string newFilename,
+            string existingPath, string sourcePath)
+        {
             var res = new CopyFileExistsTaskDialogResult();
 
             var commandOverride = new Command()
             {
-                Text = CommonControlsStrings.CopyFileOverrideCommandText,
+                Text = GetOverrideCommandText(existingPath, sourcePath),
                 Image = Resources.save_as
             };
             commandOverride.Executed += (s, e) => TaskDialog.Close(eTaskDialogResult.Custom1);
@@ -76,5 +89,43 @@
 
             return res;
         }
+
+        internal static string GetOverrideCommandText(string existingPath, string sourcePath)
+        {
+            var existing = DescribeFile(existingPath);
+            var source = DescribeFile(sourcePath);
+
+            // A lone description would not say which of the two files it belongs to.
+            if (existing == null || source == null)
+                return CommonControlsStrings.CopyFileOverrideCommandText;
+
+            return CommonControlsStrings.CopyFileOverrideCommandText + " (" + existing + " \u2192 " + source + ")";
+        }
+
+        /// <summary>
+        /// Last write time and size in the user's culture, or null when the file cannot be read.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                var file = new System.IO.FileInfo(path);
+                if (file.Exists)
+                    return file.LastWriteTime.ToString("g") + ", " + Math.Ceiling(file.Length / 1024.0).ToString("N0") + " KB";
+            }
+            catch (System.IO.IOException)
+            {
+                // The details are optional, the question must still be asked.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            return null;
+        }
     }
 }
